The start-up command line swallows mistakes without a word. An option given last with no value, such as a trailing -p, is dropped. A path with a typo that matches no file is ignored. An option placed where a value belongs, as in "-g -c 0", is taken as that value: the game path becomes "-c" and the -c 0 choice is lost. Users get no hint of what went wrong and no way to see the accepted options. Mistakes should be reported in one message, the remaining arguments should still work, and the options should be listable on request.

ApplicationStartup walks e.Args with a single pending-option variable, type. When type is set, the switch at the top of the loop takes the current argument as that option's value, whatever it is, and resets type. Otherwise a chain of prefix tests on arg.ToLower().TrimStart() recognises -g, -p, -c, -selectbinfiles and -backupprofile. Anything left over is tried as an existing file. An argument that fits none of these branches falls off the end of the if/else chain and is forgotten.

That gives three silent failures. First, an option at the very end, such as "-p" with nothing after it, leaves type set when the loop ends, and nothing looks at type after the loop. Second, a path that does not exist (a typo, or a relative path resolved against the wrong working directory) matches no branch. Third, the value switch does not check what it receives. For "-g -c 0", GamePath becomes "-c", then "0" is neither an option nor a file and is dropped. Since createWindow is still null and GamePath is no longer null, the welcome window opens with a game path of "-c", which is the opposite of what the user asked for.

I want to keep the parsing rules as they are: prefix matching after lowercasing and trimming, the "-c value contains 1" rule, the .lnk/.exe/.dat sorting, and the rule that a window opens when a path was given or nothing was done. On top of that, the problems get collected and shown once. So the loop needs a list of problems, and one place after the loop that reports them.

The option recognition has to be usable in two places: when deciding whether an argument is an option, and when deciding whether the argument in a value's position is really the next option. So I pull the prefix chain into a small static ParseOption that returns an ArgumentType. To do that, the private enum grows SelectBinFiles, BackupProfile and Help members next to Invalid, Game, Profile and CreateWindow. Invalid keeps its double meaning of "not an option" and "nothing pending". The enum is nested and private, so no other code depends on its members. The doc comment on ParseOption takes over the old comment about prefix matching and the "-game" example, so that explanation is not lost.

The value rule I settle on is this: when an option is pending and the next argument is not a recognised option, it is the value, exactly as today. When it is a recognised option, the pending option is reported as missing its value, type is reset, and the argument is handled as the option it is. I considered refusing values that start with a dash at all, but that would break any real path that happens to begin with "-". Only the recognised prefixes count. The price is that a value which itself starts with -g, -p, -c or -h is now read as an option. That seems a fair trade, since such a value was almost certainly an accident. To name the missing option in the message I keep the raw argument text that set type in a pendingOption string, so the user sees "-game needs a value." when they wrote -game.

In each case, the switch over type now uses break instead of continue, with the reset and continue after it. Assigning GamePath, ProfilePath and createWindow is unchanged, including the comment that "1" and "10" both count as true.

Arguments that fit no branch, and are not existing files, get their own message through a trailing else after the File.Exists branch. After the loop, a still-pending type means the last option had no value, and that becomes a problem too. Both messages are short format strings held in private constants next to the new helper. The file's resource helper has no strings for this, and I do not want to invent members on it from here.

Reporting goes through one method, ReportArguments, that shows a MessageBox from System.Windows, which the file already imports. It does nothing when there are no problems and no usage was requested, so the normal case shows no dialog. When there are problems it lists them, one per line, followed by the usage text, with a warning icon. When only usage was asked for, it shows the usage with an information icon. string.Join over problems.ToArray() avoids relying on a LINQ import. The list itself needs System.Collections.Generic, which becomes a new using.

Asking for the usage is the one new user-facing option: -help (with the same prefix rule, so -h works), plus "-?" and "/?". A request for help is not a request for the main window, so it counts as having done something. That means the local flag edited no longer describes what it records. I rename it handled: it is set by file edits, the backup dialog and a usage request. The comments that mention edited, above the variables and above the createWindow decision, are rewritten to match. The decision itself still reads GamePath != null || ProfilePath != null || !handled. So "-help" alone shows the usage and shuts down, while "-help -g game.exe" shows the usage and then the welcome window.

The -selectbinfiles cancellation path returns early with Shutdown. Problems found in earlier arguments would vanish there, so it calls ReportArguments with the list gathered so far before shutting down. The comment there now says so. Arguments after the cancelled picker are still skipped, as before. The MessageBox is shown before any window exists. Since the start-up dialogs already rely on the app not ending when a dialog closes, probably through the ShutdownMode set in the XAML, a message box at this point should not end the app either. That still needs checking against the application definition.

Two examples, with the new lines. For "-g -c 0": "-g" sets type to Game with pendingOption "-g". "-c" parses as CreateWindow, so "-g needs a value." is recorded and type becomes CreateWindow. "0" is not an option, so createWindow becomes false. The message appears, then Shutdown is called and GamePath stays null. Today the same input opens the welcome window with GamePath "-c". For "gmae.exe" where no such file exists: today nothing happens and the window opens. With the new lines, "gmae.exe is neither an option nor an existing file." is shown and the window still opens, because nothing was handled and createWindow is still null.

Edge cases: an empty argument is not an option and File.Exists("") is false, so it is reported rather than ignored. "-c" given last is reported and leaves createWindow null, as today. A value for -g or -p is still not checked for existence. The welcome window probably validates those paths itself, and reporting there would duplicate it. Behaviour for well-formed command lines does not change: GamePath, ProfilePath, the editing calls and the window decision come out exactly as before, and no dialog appears. Callers that read App.GamePath, App.ProfilePath, App.Dispatcher and App.StartupTime see the same fields, set the same way.

A test of ParseOption should pin down the prefix behaviour ("-game" is Game, "-BackupProfile " with surrounding spaces is BackupProfile, "-?" is Help, "x.exe" is Invalid). Tests of the loop should cover three orders: option then option ("-p -g a.exe" gives a missing-value problem for -p and sets GamePath), a trailing option, and an unknown argument. A case with no arguments should confirm the problem list stays empty, so no message box is shown and the welcome window opens.

@@ -5,6 +5,7 @@
  * dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Markup;
@@ -63,39 +64,53 @@
             // Copies the instance dispatcher into the static field of the same name, reachable
             // without an App reference.
             Dispatcher = base.Dispatcher;
-            // type holds the option still waiting for its value, createWindow is the -c choice
-            // (null when absent), and edited records that a file edit or backup was started.
+            // type holds the option still waiting for its value and pendingOption its text,
+            // createWindow is the -c choice (null when absent), handled records that a file edit,
+            // backup or usage request was carried out, and problems collects the arguments that
+            // could not be used.
             var type = ArgumentType.Invalid;
+            string pendingOption = null;
             bool? createWindow = null;
-            var edited = false;
+            var handled = false;
+            var showUsage = false;
+            var problems = new List<string>();
             foreach (var arg in e.Args)
             {
                 // An option only sets type; the next argument is taken as its value and type is
                 // reset. For "-g game.exe -c 0", GamePath becomes game.exe and createWindow
-                // becomes false.
-                switch (type)
-                {
-                    case ArgumentType.Game:
-                        GamePath = arg;
+                // becomes false. A recognised option in the value's place means the value is
+                // missing: "-g -c 0" reports -g and still reads -c 0.
+                var option = ParseOption(arg);
+                if (type != ArgumentType.Invalid)
+                {
+                    if (option == ArgumentType.Invalid)
+                    {
+                        switch (type)
+                        {
+                            case ArgumentType.Game:
+                                GamePath = arg;
+                                break;
+                            case ArgumentType.Profile:
+                                ProfilePath = arg;
+                                break;
+                            case ArgumentType.CreateWindow:
+                                // Any value containing the digit 1 counts as true, so "1" and "10" both
+                                // show the window.
+                                createWindow = arg.Contains("1");
+                                break;
+                        }
                         type = ArgumentType.Invalid;
                         continue;
-                    case ArgumentType.Profile:
-                        ProfilePath = arg;
-                        type = ArgumentType.Invalid;
-                        continue;
-                    case ArgumentType.CreateWindow:
-                        // Any value containing the digit 1 counts as true, so "1" and "10" both
-                        // show the window.
-                        createWindow = arg.Contains("1");
-                        type = ArgumentType.Invalid;
-                        continue;
-                }
-                // Options match by prefix after lowercasing and trimming leading space, so "-game"
-                // also counts as -g.
-                if (arg.ToLower().TrimStart().StartsWith("-g")) type = ArgumentType.Game;
-                else if (arg.ToLower().TrimStart().StartsWith("-p")) type = ArgumentType.Profile;
-                else if (arg.ToLower().TrimStart().StartsWith("-c")) type = ArgumentType.CreateWindow;
-                else if (arg.ToLower().TrimStart().StartsWith("-selectbinfiles"))
+                    }
+                    problems.Add(string.Format(MissingValueFormat, pendingOption));
+                    type = ArgumentType.Invalid;
+                }
+                if (option == ArgumentType.Game || option == ArgumentType.Profile || option == ArgumentType.CreateWindow)
+                {
+                    type = option;
+                    pendingOption = arg;
+                }
+                else if (option == ArgumentType.SelectBinFiles)
                 {
                     var dialog = new OpenFileDialog
                                      {
@@ -106,20 +121,26 @@
                     if (dialog.ShowDialog() != true)
                     {
                         // Cancelling the file picker ends the app at once, skipping any remaining
-                        // arguments.
+                        // arguments; problems found so far are still reported.
+                        ReportArguments(problems, false);
                         Shutdown();
                         return;
                     }
                     foreach (var fileName in dialog.FileNames)
                     {
-                        edited = true;
+                        handled = true;
                         BinaryFile.Edit(fileName);
                     }
                 }
-                else if (arg.ToLower().TrimStart().StartsWith("-backupprofile"))
-                {
-                    edited = true;
+                else if (option == ArgumentType.BackupProfile)
+                {
+                    handled = true;
                     new BackupProfileDialog().ShowDialog();
+                }
+                else if (option == ArgumentType.Help)
+                {
+                    handled = true;
+                    showUsage = true;
                 }
                 else if (File.Exists(arg))
                 {
@@ -131,15 +152,19 @@
                     else if (path.ToLower().EndsWith(".dat")) ProfilePath = path;
                     else
                     {
-                        edited = true;
+                        handled = true;
                         BinaryFile.Edit(path, true);
                     }
                 }
-            }
-            // Without -c, the window shows when a path was given or nothing was edited. With only
-            // "-backupprofile", edited is set and no path exists, so createWindow is false and
-            // Shutdown is called; with no arguments the welcome window opens.
-            if (createWindow == null) createWindow = GamePath != null || ProfilePath != null || !edited;
+                else problems.Add(string.Format(UnknownArgumentFormat, arg));
+            }
+            // An option at the very end has nothing left to take as its value.
+            if (type != ArgumentType.Invalid) problems.Add(string.Format(MissingValueFormat, pendingOption));
+            ReportArguments(problems, showUsage);
+            // Without -c, the window shows when a path was given or nothing was handled. With only
+            // "-backupprofile" or "-help", handled is set and no path exists, so createWindow is
+            // false and Shutdown is called; with no arguments the welcome window opens.
+            if (createWindow == null) createWindow = GamePath != null || ProfilePath != null || !handled;
             if (createWindow.Value)
             {
                 // The start-up backup dialog closes without ending the app; from the main window on,
@@ -162,11 +187,52 @@
             Shutdown(-1);
         }
 
+        private const string UsageText =
+            "Usage: [-g <game executable>] [-p <profile>] [-c 0|1] [-selectbinfiles] [-backupprofile] [-help] [file ...]\n\n" +
+            "-g  Path of the game executable.\n" +
+            "-p  Path of the profile.\n" +
+            "-c  1 shows the welcome window, 0 does not.\n" +
+            "-selectbinfiles  Picks binary files to edit.\n" +
+            "-backupprofile  Opens the profile backup dialog.\n" +
+            "Any other existing file is taken as the game (.exe), the profile (.dat) or a file to edit; shortcuts are followed.";
+        private const string MissingValueFormat = "{0} needs a value.";
+        private const string UnknownArgumentFormat = "{0} is neither an option nor an existing file.";
+
+        /// <summary>
+        /// Options match by prefix after lowercasing and trimming leading space, so "-game" also
+        /// counts as -g; anything that is no option gives ArgumentType.Invalid.
+        /// </summary>
+        private static ArgumentType ParseOption(string arg)
+        {
+            var option = arg.ToLower().TrimStart();
+            if (option.StartsWith("-g")) return ArgumentType.Game;
+            if (option.StartsWith("-p")) return ArgumentType.Profile;
+            if (option.StartsWith("-c")) return ArgumentType.CreateWindow;
+            if (option.StartsWith("-selectbinfiles")) return ArgumentType.SelectBinFiles;
+            if (option.StartsWith("-backupprofile")) return ArgumentType.BackupProfile;
+            if (option.StartsWith("-h") || option == "-?" || option == "/?") return ArgumentType.Help;
+            return ArgumentType.Invalid;
+        }
+
+        /// <summary>
+        /// Shows the problems found in the command line followed by the usage, or the usage alone
+        /// when it was asked for; nothing is shown when every argument was used.
+        /// </summary>
+        private static void ReportArguments(List<string> problems, bool showUsage)
+        {
+            if (problems.Count == 0 && !showUsage) return;
+            var text = problems.Count == 0
+                           ? UsageText
+                           : string.Join("\n", problems.ToArray()) + "\n\n" + UsageText;
+            MessageBox.Show(text, "Command line", MessageBoxButton.OK,
+                            problems.Count == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
+        }
+
         private void ApplicationExit(object sender, ExitEventArgs e) { Log.Performance.Dispose(); }
 
         enum ArgumentType
         {
-            Invalid, Game, Profile, CreateWindow
+            Invalid, Game, Profile, CreateWindow, SelectBinFiles, BackupProfile, Help
         }
     }
 }
